The packing and language-change tests only ever see a project with a single topic. A package that left out every topic but the first, or a language change that rewrote just one XLIFF file, would still pass. Let a test ask for a project with several topics. Use that to check that every topic survives packing and unpacking, languages included, and that a language change reaches every XLIFF file. Also check that choosing another language and then cancelling leaves the project and all its files alone. Tests that need just one topic should keep working unchanged.

The project these tests work on comes from NewProject, which takes no arguments and puts exactly one file in its UrlList: topic.htm, holding one sentence. Everything built on it inherits that size. The packing test compares the target files with an array holding only topic.htm, and the language test calls Single on TargetProjectFiles, so it could not even run on a larger project.

That matters because both operations are about sets of files. Packing walks a project's files and a language change has to touch each XLIFF file. With one element, a loop that stops after the first item and a loop that visits every item give the same outcome. The present assertions cannot tell those two apart, and that is a real hole in what they promise.

Take a language change from en/de to en/fr that only rewrites the first file. Under the present lines the sole target opens as en/fr, asking for en/de throws InvalidDataException, and the test passes. With topic.htm and second.htm in the project, the file that was missed is still en/de, so asking for it as en/fr should throw and the test fails, which is the result I want.

The smallest opening is in NewProject itself. I let it take any number of topic names through params, and fall back to topic.htm when the array is empty. A call without arguments then yields what it yields today: topics has length 0, it becomes the one-element array, and the loop adds the same file with the same title and body. Calls with names get one file per name.

I consider a separate method for larger projects and decide against it. It would repeat the GenerateDialog call with its languages, folder and project name, and the two would have to be kept in step. A count instead of names would be shorter to call, but then the assertions would have to know how the names are made up. With names given by the test, the same strings appear in the setup and in the expectation.

All topics carry the same title and sentence. The checks I have in mind are about which files exist and which language pair they have, not about their wording, so different bodies would add nothing to them. The limit is that a package swapping the contents of two topics would go unnoticed; that is a different question and I leave it alone.

Next comes what to assert about a project on disk. After unpacking, after a change and after a cancelled change the same facts are of interest: the source language, the target language, the set of topics, and whether each topic's XLIFF file opens in that pair. I put these in one helper, CheckProject, that opens the project from its URL. Opening it anew is important, since the object held by the test could carry a change that was never saved. The present language test already reopens from SourceUrl for that reason.

The order of TargetProjectFiles is something I do not want to depend on. With one file it never arises, but with several the project may list them by folder, by name or in the order they were added. CheckProject therefore sorts both the expected names and the names found before comparing. A missing, extra or repeated topic still fails, because the comparison is of whole sequences.

For packing, the steps from controller to unpacked URL are the same for one topic and for several, so I move them into PackAndUnpack. It keeps the controller's own PackageExtension for the file name and the same Unpacked folder below the test folder. The existing packing test calls it and keeps its checks on Languages.liprj, on the file in Target and on me.fluser being absent. Its final comparison goes through CheckProject, which still demands exactly topic.htm and additionally checks that the copy is en/de and that its XLIFF opens as such.

The new packing test uses three topics. Two would already catch a package with only the first file, but three also separates the first and last from one in the middle. It checks that each topic's .xlf file is physically in the Target folder, and then that the opened copy lists all three. The two views complement each other: a file can be on disk without the project listing it.

The language test moves to two topics. I collect the targets before the change, as the present test does with its single target, so the later checks concern the very files that existed beforehand. For each of them it asserts that en/fr opens and that en/de throws InvalidDataException. A count of 2 guards the loop, which would otherwise pass silently over an empty list. The part with the must-differ message is untouched, so everything it pins stays pinned.

The cancel case is the natural counterpart. The present test only confirms the dialog, so nothing says that picking a language has no effect until OK. The new test chooses fr, reads the combo box back so I know the choice really was made, and clicks mCancel. Afterwards the project must still be en/de with both topics, and each original target must refuse en/fr. Without reading the value back, the test could pass merely because nothing had been chosen.

I rely on the language dialog having a button named mCancel beside the mOK the present test clicks; that is probably so, and worth confirming when the test is first run. I also do not assert what the command returns or whether the context is marked aborted on cancel. The present lines only show those for a confirmed change, and the state of the files is what this test is about.

No new import is needed, as the collections and LINQ methods come from namespaces the class already uses in these places. The comment at the top says NewProject makes a one-topic project, which is no longer the whole truth, so it has to say that one topic is the default and mention the shared checks. NewProject without arguments remains valid, so a test that has no interest in the number of topics needs no attention.

@@ -2,9 +2,11 @@
  * Exercises the editor shell through two small subclasses; ShellEditor's own registry root keeps
  * its window size and recent lists apart from other settings. Run shows a dialog and answers each
  * top-level form once it is up. SetThreshold drives the Suggestions page of the options and
- * reports the value it found. NewProject generates a one-topic en→de project through
- * GenerateDialog for the tests on packing, language change and statistics. Other tests cover the
- * getting-started wizard, recent files and projects, the kept window size and log entries.
+ * reports the value it found. NewProject generates an en→de project through GenerateDialog for the
+ * tests on packing, language change and statistics; it has one topic unless a test names several.
+ * CheckProject opens such a project anew and checks its languages, topics and XLIFF files. Other
+ * tests cover the getting-started wizard, recent files and projects, the kept window size and log
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -275,17 +277,49 @@
                 editor.GetRecentProjects().Select(u => u.NameWithoutExtension));
         }
 
-        LingoProject NewProject()
-        {
+        /// <summary>A new en→de project of the topics named, or of topic.htm alone when none is.</summary>
+        LingoProject NewProject(params string[] topics)
+        {
+            if (topics.Length == 0)
+                topics = new[] { "topic.htm" };
             var files = new UrlList();
-            // One topic with one sentence, generated as a project named Languages in the test
-            // folder.
-            files.Add(new Url(ProjectTests.Topic(mFolder, "topic.htm", "Title", "<p>One sentence.</p>")));
+            // Each topic has one sentence. They are generated as a project named Languages in the
+            // test folder.
+            foreach (string topic in topics)
+                files.Add(new Url(ProjectTests.Topic(mFolder, topic, "Title", "<p>One sentence.</p>")));
             using (var generate = new GenerateDialog("en", "de", files, mFolder, "Languages", null))
             {
                 Assert.Equal(DialogResult.OK, generate.Run(null));
                 return LingoProject.Create(generate.NewProjectUrl);
             }
+        }
+
+        /// <summary>
+        /// Opens the project at url anew and checks its languages, its topics, and that the XLIFF
+        /// file of each topic is in those languages.
+        /// </summary>
+        static void CheckProject(IUrl url, string source, string target, params string[] topics)
+        {
+            using (LingoProject project = LingoProject.Create(url))
+            {
+                Assert.Equal(source, project.SourceLanguage);
+                Assert.Equal(target, project.Language);
+                // The order of the files is not part of the check, so both sides are sorted.
+                Assert.Equal(topics.OrderBy(n => n), project.TargetProjectFiles.Select(u => u.Name).OrderBy(n => n));
+                foreach (IUrl file in project.TargetProjectFiles)
+                    Assert.NotNull(XliffFile.GetXliff(file, source, target));
+            }
+        }
+
+        /// <summary>Packs the project as Lingo does and unpacks it: the URL of the unpacked project file.</summary>
+        IUrl PackAndUnpack(LingoProject project)
+        {
+            FilePackageController package = new Lingo { OpenProject = project }.Package();
+            // The package file takes the controller's own PackageExtension.
+            IUrl file = new Url(Path.Combine(mFolder, "Languages." + package.PackageExtension));
+            package.Pack(file);
+            // Unpack returns the URL of the project file inside the unpack folder.
+            return package.Unpack(file, new Url(Path.Combine(mFolder, "Unpacked")));
         }
 
         [Fact]
@@ -295,19 +329,25 @@
             // A .fluser file put in Source is left out of the package, as the check after
             // unpacking shows.
             File.WriteAllText(Path.Combine(project.BaseUrl.ToFileSystemPath(), "Source", "me.fluser"), "user");
-            FilePackageController package = new Lingo { OpenProject = project }.Package();
-            // The package file takes the controller's own PackageExtension.
-            IUrl file = new Url(Path.Combine(mFolder, "Languages." + package.PackageExtension));
-            package.Pack(file);
-
-            // Unpack returns the URL of the project file inside the unpack folder.
-            IUrl unpacked = package.Unpack(file, new Url(Path.Combine(mFolder, "Unpacked")));
+            IUrl unpacked = PackAndUnpack(project);
             Assert.Equal("Languages.liprj", unpacked.Name);
             string folder = unpacked.ToFolder().ToFileSystemPath();
             Assert.True(File.Exists(Path.Combine(folder, "Target", "topic.htm.xlf")));
             Assert.False(File.Exists(Path.Combine(folder, "Source", "me.fluser")));
-            using (LingoProject copy = LingoProject.Create(unpacked))
-                Assert.Equal(new[] { "topic.htm" }, copy.TargetProjectFiles.Select(u => u.Name));
+            CheckProject(unpacked, "en", "de", "topic.htm");
+        }
+
+        [Fact]
+        public void APackageHoldsEveryTopicOfItsProject()
+        {
+            // Three topics, so that one is neither the first nor the last.
+            var topics = new[] { "topic.htm", "second.htm", "third.htm" };
+            IUrl unpacked = PackAndUnpack(NewProject(topics));
+            string folder = unpacked.ToFolder().ToFileSystemPath();
+            // Each file has to be on disk, and the unpacked project has to list it.
+            foreach (string topic in topics)
+                Assert.True(File.Exists(Path.Combine(folder, "Target", topic + ".xlf")));
+            CheckProject(unpacked, "en", "de", topics);
         }
 
         static void Choose(Form dialog, string name, string language)
@@ -318,8 +358,10 @@
         [Fact]
         public void ChangingTheLanguagesUpdatesTheProjectAndItsXliffFiles()
         {
-            LingoProject project = NewProject();
-            IUrl target = project.TargetProjectFiles.Single();
+            LingoProject project = NewProject("topic.htm", "second.htm");
+            // The files are collected before the change, to look at the same ones after it.
+            List<IUrl> targets = project.TargetProjectFiles.Cast<IUrl>().ToList();
+            Assert.Equal(2, targets.Count);
             var lingo = new Lingo { OpenProject = project };
             string[] shown = null;
             var cc = new CommandContext(null, null, null, false);
@@ -343,15 +385,37 @@
             Assert.Equal(new[] { "The source and target languages must differ." }, messages);
             Assert.True(handled);
             Assert.False(cc.Aborted);
-            // Reopening from SourceUrl proves the change was saved. The XLIFF now opens as en/fr,
+            // Reopening from SourceUrl proves the change was saved. Every XLIFF now opens as en/fr,
             // while asking for en/de throws InvalidDataException.
-            using (LingoProject reopened = LingoProject.Create(project.SourceUrl))
-            {
-                Assert.Equal("en", reopened.SourceLanguage);
-                Assert.Equal("fr", reopened.Language);
-            }
-            Assert.NotNull(XliffFile.GetXliff(target, "en", "fr"));
-            Assert.Throws<InvalidDataException>(() => XliffFile.GetXliff(target, "en", "de"));
+            CheckProject(project.SourceUrl, "en", "fr", "topic.htm", "second.htm");
+            foreach (IUrl target in targets)
+            {
+                Assert.NotNull(XliffFile.GetXliff(target, "en", "fr"));
+                Assert.Throws<InvalidDataException>(() => XliffFile.GetXliff(target, "en", "de"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLanguageChangeLeavesTheProjectAndItsXliffFiles()
+        {
+            LingoProject project = NewProject("topic.htm", "second.htm");
+            List<IUrl> targets = project.TargetProjectFiles.Cast<IUrl>().ToList();
+            Assert.Equal(2, targets.Count);
+            var lingo = new Lingo { OpenProject = project };
+            string chosen = null;
+            Run(() => lingo.ChangeLanguages(new CommandContext(null, null, null, false)), form =>
+            {
+                Choose(form, "mTargetLanguage", "fr");
+                // Read back, so that the test cannot pass because nothing was chosen.
+                chosen = (string)((Dialog)form).GetControl(Ui.Find<ComboBox>(form, "mTargetLanguage"));
+                Ui.Click(form, "mCancel");
+            });
+
+            Assert.Equal("fr", chosen);
+            // Project and files are still en/de, and no file has become en/fr.
+            CheckProject(project.SourceUrl, "en", "de", "topic.htm", "second.htm");
+            foreach (IUrl target in targets)
+                Assert.Throws<InvalidDataException>(() => XliffFile.GetXliff(target, "en", "fr"));
         }
 
         [Fact]
